A settings cell remembers what was last read from the device, yet the only reset it offers goes to the factory default. A user who edits a value by mistake cannot put the device's own value back without reading the device again. Cells should be able to drop an edit and return to the last device value, and say beforehand whether there is anything to go back to. Screens also need a notification once a read is fully recorded, because the existing one comes too early. A cell never read must keep its value and report that nothing was restored. Existing results and events stay as they are.

The cell already holds everything an undo needs. SetCommandValue decodes the incoming bytes into Value and then stores _convertBytes(Value) in _deviceValue, so after any read there is a record of what the device holds. Today that record serves two things: the comparison in IsUpdateByNeed, which feeds the colours, and GetBeforeValue, which hands the decoded value out as an object. Nothing puts it back into Value.

The one reset that exists is InitializeValue, and it assigns DefaultValue. That is a different request. Someone who changes a field from 5 to 6 by accident wants the 5 that the instrument reported, not whatever the factory shipped. As things stand the caller has to fetch GetBeforeValue, check it for null, and push it through a setter, or else trigger another device read.

Going through SetValue from outside has a flaw of its own, because that path applies the validation rule. A device can hold a value that the rule rejects, and SetCommandValue accepts it without asking. Returning to that value should be just as unconditional, since it is a state the cell has already been in. So I want the operation inside the cell, assigning Value directly, the way InitializeValue and SetCommandValue do.

I add RevertValue next to InitializeValue. If there is no device value it returns false and leaves Value alone; otherwise it decodes the snapshot, assigns the result and returns true. The assignment uses the Value setter, so ValueChanged fires and anything bound to the cell refreshes as it does for an ordinary edit. I make it virtual because several cell classes derive from this one, and one that builds its value from others may need its own rule.

An alternative is to keep the decoded T in a second field at read time and copy it back. That looks simpler but goes wrong for reference types. There are cells derived from ConfigDataCell of byte[], and a stored array would be the same object as Value, so an in-place change would spoil both. Decoding from a cloned byte snapshot, as GetBeforeValue already does, gives the decoder its own array to work on. I therefore move that decode into one private helper that both methods share.

Whether a device value exists is currently decided inline in GetBeforeValue, by testing _deviceValue for null or a length of zero or less. RevertValue needs precisely the same answer, so I give the question a name, HasDeviceValue, and use it in both places. The condition is the plain negation of the old one, so GetBeforeValue returns null in the same cases as before and the decoded object in all others.

That definition has one corner. If an encoder turns a value into zero bytes, for instance an empty text in a cell whose encoder does not pad, the snapshot after a read is as empty as it was before any read. GetBeforeValue reports null there today. I could add a separate flag to tell the two apart, but then RevertValue and GetBeforeValue would disagree about whether the device has a value. I prefer them consistent, and I say so in the comment on the property.

A screen also needs to know when to offer the undo. IsUpdateByNeed alone is not enough, because it compares against the snapshot, and an unread cell has an empty one, so a value that encodes to any bytes at all counts as different. Such a cell has nothing to return to. CanRevertValue combines the two questions: a device value exists and the current value differs from it. It reads the existing IsUpdateByNeed, so a derived cell with its own comparison is respected.

The notification is the remaining piece. In SetCommandValue the assignment to Value comes first and the snapshot second, so a ValueChanged handler that asks about differences during a read still sees the old snapshot. Swapping the order would fix that, but it would change what existing handlers observe. Instead I leave the sequence alone and raise a new event, DeviceValueUpdated, after _deviceValue is stored. I raise it on every completed read, not only when the bytes differ, since a listener cares that the read is finished.

Take a cell whose encoder writes 5 as the bytes 05 00, with the matching decoder. The device reports 5, so Value is 5 and the snapshot is 05 00. The user types 6. Under the present lines GetBeforeValue gives 5 but Value stays 6 unless the caller carries it over, and InitializeValue would give the default instead. With the new method, CanRevertValue is true, RevertValue returns true, Value is 5 again, and CanRevertValue turns false.

Now take the same cell before any read, with a value of 6 set by hand. The snapshot is an empty array. HasDeviceValue is false, so CanRevertValue is false although IsUpdateByNeed is true, and RevertValue returns false without touching the 6 or raising ValueChanged. On the first read of 5, ValueChanged fires while the snapshot is still empty, and CanRevertValue still says false. DeviceValueUpdated then fires with 05 00 in place, which is the moment to refresh a button or a colour.

Failure needs a thought too. If the decoder throws while reverting, the exception leaves RevertValue before the setter runs, so Value keeps the edit. I let it propagate, as GetBeforeValue does. There is also one moment when reverting is a bad idea: inside a ValueChanged handler during a read. The snapshot is still the earlier one, and SetCommandValue would afterwards encode the reverted value as if the device had sent it. The comment on the method warns about that and points to the later event.

Existing callers only construct cells, override members, or call methods such as SetValue, GetCommandValue and GetBeforeValue, and none of those signatures changes. The new members live on the generic class. Code that holds cells through a non-generic interface probably needs that interface extended before it can reach them, which is a separate step and has to be checked. It is also worth confirming that no derived class already declares a member under one of the new names.

Tests should pin the read, edit and revert cycle, with ValueChanged raised once by the revert. They should cover the unread cell returning false with its value intact, a device value that the validation rule rejects still being restored, and a byte array cell whose restored value can be altered without disturbing the snapshot when its converters copy. For the event, a handler should find CanRevertValue false right after a read, and the test should confirm that ValueChanged comes before DeviceValueUpdated. Finally, GetBeforeValue must still return null before the first read.

@@ -4,7 +4,9 @@
  * SetCommandValue, which decodes the bytes into Value and keeps a re-encoded snapshot in
  * _deviceValue; writing uses GetCommandValue. IsUpdateByNeed compares the current value's bytes
  * with that snapshot, and GetForeColor turns the result into gray, blue or black. Every assignment
- * to Value raises ValueChanged, and a changed DisplayFormat raises StyleChanged.
+ * to Value raises ValueChanged, and a changed DisplayFormat raises StyleChanged. RevertValue drops
+ * an edit by decoding the snapshot back into Value, CanRevertValue tells whether that would change
+ * anything, and DeviceValueUpdated is raised once a device read has been recorded completely.
  */
 using System;
 using System.IO;
@@ -97,6 +99,20 @@
         }
 
         /// <summary>
+        /// 編集中の値をデバイス受信値に戻すことができるかどうかを取得します。
+        /// </summary>
+        /// <value>デバイス受信値があり、現在の値と異なる場合 true</value>
+        public bool CanRevertValue
+        {
+            get
+            {
+                // IsUpdateByNeed alone is not enough: it also reports a difference for a cell that
+                // has never been read, and such a cell has nothing to go back to.
+                return HasDeviceValue && IsUpdateByNeed;
+            }
+        }
+
+        /// <summary>
         /// 表示スタイルを示す文字列を取得または設定します。
         /// </summary>
         public string DisplayFormat
@@ -150,6 +166,20 @@
         /// an empty array means no read has happened yet.
         /// </summary>
         private byte[] _deviceValue;
+
+        /// <summary>
+        /// デバイス受信値を保持しているかどうかを取得します。
+        /// </summary>
+        /// <value>デバイス受信値を保持している場合 true</value>
+        public bool HasDeviceValue
+        {
+            get
+            {
+                // A read whose value encodes to zero bytes cannot be told from no read at all and
+                // counts as having no device value.
+                return _deviceValue != null && _deviceValue.Length > 0;
+            }
+        }
 
         /// <summary>
         /// 工場出荷時の設定値を取得または設定します。
@@ -261,6 +291,9 @@
             // デバイスからデータパラメータを取得した場合、
             // デバイス受信値を保持する
             _deviceValue = _convertBytes(Value);
+            // Raised on every read, even when the bytes are the same as before. Unlike
+            // ValueChanged above, handlers see the value and the snapshot in step.
+            OnDeviceValueUpdated(EventArgs.Empty);
         }
 
         /// <summary>
@@ -355,6 +388,23 @@
         }
 
         /// <summary>
+        /// デバイス受信値の保持が完了した際に発生します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ValueChanged"/> の後、デバイス受信値が更新されてから発生します。
+        /// </remarks>
+        public event EventHandler DeviceValueUpdated;
+
+        /// <summary>
+        /// <see cref="DeviceValueUpdated"/> イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータを格納した <see cref="EventArgs"/> </param>
+        protected virtual void OnDeviceValueUpdated(EventArgs e)
+        {
+            if (DeviceValueUpdated != null) DeviceValueUpdated(this, e);
+        }
+
+        /// <summary>
         /// 値が変化した際に発生します。
         /// </summary>
         public event EventHandler ValueChanged;
@@ -375,6 +425,26 @@
         {
             // Goes through the Value setter, so ValueChanged fires.
             Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// 編集中の値を破棄し、最後に取得したデバイス受信値に戻します。
+        /// </summary>
+        /// <returns>値を戻した場合 true、デバイス受信値がない場合 false</returns>
+        public virtual bool RevertValue()
+        {
+            // Without a device value the current value is kept and no event is raised.
+            if (!HasDeviceValue)
+            {
+                return false;
+            }
+            // The validator is not asked, just as in SetCommandValue: the device already holds
+            // this value. Decoding happens before the assignment, so a failing converter leaves
+            // Value untouched.
+            // Do not call this from a ValueChanged handler during a device read, because the
+            // snapshot is still the previous one then; use DeviceValueUpdated instead.
+            Value = DecodeDeviceValue();
+            return true;
         }
 
         /// <summary>
@@ -408,14 +478,27 @@
             return _validate(this.Value);
         }
 
+        /// <summary>
+        /// 最後に取得したデバイス受信値を取得します。
+        /// </summary>
+        /// <returns>デバイス受信値。保持していない場合 null</returns>
         public object GetBeforeValue()
         {
             // Null means no device value has been recorded, including when the encoder produced
             // zero bytes.
-            if (_deviceValue == null || _deviceValue.Length <= 0)
+            if (!HasDeviceValue)
             {
                 return null;
             }
+            return DecodeDeviceValue();
+        }
+
+        /// <summary>
+        /// 保持しているデバイス受信値を設定値の型に変換します。
+        /// </summary>
+        /// <returns>変換後の設定値</returns>
+        private T DecodeDeviceValue()
+        {
             // Decodes a clone so the decoder cannot alter the stored snapshot.
             return _convertItem((byte[])_deviceValue.Clone());
         }
